The progress dialog's view model keeps its run state in awkward shape. The flag that picks the close result is named for cancelling but is also set when the task throws. The cancellation source is created, disposed and cleared in separate steps, so for a moment after the task ends the cancel command can still reach a disposed source and fail. Please tidy this so that activation reads as plain steps and the source is out of reach before it is disposed. A late cancel press should simply make the result false. Other results, logging and public members stay as they are.

I start from what the view model has to decide: one boolean handed to the view when the run is over. Today that boolean is kept inverted in _isCanceled, and the subscription calls _view.Close(!_isCanceled). Two writers set the flag: the cancel command, and the catch block that logs an exception. So the name is right for one writer only, and a reader has to negate it to learn what the caller of the dialog receives.

The second awkward piece is the cancellation source. The using statement assigns a new source to both a local cts and the field _cancellationTokenSource in one chained expression, and the next line then reads the token through the field, leaving cts unused. The field is cleared much later, after the try/catch and after IsDone = true. One object's lifetime is therefore spread over three places in ExecuteTask, and only the comments tie them together.

That spread has a real consequence. When the using block ends, the source is disposed, but the field still points at it until the last statement of the method. In between, IsDone is set to true and, in the failure case, the exception is logged. The cancel command runs _cancellationTokenSource?.Cancel(), and the null-conditional protects only against null. A press landing in that span calls Cancel on a disposed source, which throws ObjectDisposedException. The existing comment says that clearing the field makes a later press skip the disposed source, but that holds only once the clearing has happened.

The span is short but not theoretical. The close is moved to the UI thread with ObserveOn(RxApp.MainThreadScheduler), so after IsDone changes on the pool thread the dialog is still open until the scheduler gets to it. A click already waiting on the UI thread can be handled first. Logging a failure makes the span longer still, because the write happens after the disposal and before the clearing.

My first decision is to store the close result directly. A field _closeResult starts as true, and the cancel command and the catch block each turn it to false. The subscription passes it on unchanged. Both writers now say what they mean, namely that the dialog will not report success, and nobody has to treat a failure as a cancellation. It is still one boolean with the same two writers and one reader, so no outcome moves.

The second decision is to give the source a single owner. I move the invocation into InvokeTask, which creates the source in a using, publishes it in the field, invokes the background task with source.Token, and clears the field in a finally. Since the finally sits inside the using, the field becomes null before the source is disposed, whether the task returns or throws. ExecuteTask keeps what is properly its own: catching, logging, recording the failure and setting IsDone.

The third decision concerns activation. The cancel lambda and the IsDone subscription are both written inline, so the order of steps is buried under their bodies. I move them to CancelTask and CloseWhenDone. Activation then checks BackGroundTask, creates the command, hooks up the close and starts the run. CloseWhenDone returns the subscription so that activation still ties it to disposables. The order can stay as it is: the command and the subscription exist before Task.Run(ExecuteTask) starts, though even a very fast task that finished before the subscription would still be noticed, because WhenPropertyChanged also delivers the initial value.

I consider one source for the whole life of the view model, with its cancellation state replacing the flag. It looks smaller, but it changes results. Today a cancel pressed before the pool thread has created its source only sets the flag, and the task then runs with a fresh token. With a long-lived source the task would start already cancelled. It would also leave no good place for the failure case, since cancelling the source to mark an exception would run any callbacks registered on the token. That is a behaviour change, not a tidy-up.

I also consider a lock around the field and the Cancel call. Clearing before disposal does not remove every interleaving: the command could read the field just before the finally clears it and call Cancel just after the disposal. That leftover needs both steps to fall between two adjacent operations, whereas today the whole stretch through the catch block and IsDone is exposed. A lock would close it, but Cancel runs registered callbacks synchronously, and holding a lock across code supplied by the task invites worse trouble. I leave it out.

Take a task that throws InvalidOperationException with nobody pressing cancel. Under the present lines the exception leaves the using, is logged, _isCanceled becomes true, and the view gets Close(false). Under the new lines it passes through the finally and the using, is logged by the same call, _closeResult becomes false, and the view again gets Close(false). A task that returns normally gives Close(true) both ways, from !false now and from the untouched true afterwards.

Now take a task that returns normally, with cancel pressed after the disposal but before the field is cleared. At present _isCanceled becomes true, the field is still non-null, and Cancel throws ObjectDisposedException out of the command. With the new order the field is already null by the time the source is disposed, so the press sets _closeResult to false and the null-conditional call does nothing. The dialog then closes with false, provided the press comes before the close itself. I state that rule in the header comment, because it is easy to take for a mistake.

Nothing public needs to move. Title, IsDone, BackGroundTask and the internal CancelCmd keep their names and types. DlpEnforceUi creates ShowProgress with an object initializer, and that keeps compiling because the window's construction is not involved. The command is still created through ReactiveCommand.Create with System.Reactive.Unit as its parameter type, so the button binding probably notices nothing. The comments on the two fields do have to change, since they speak of a flag and name ExecuteTask as the span in which the source exists.

A test can use a fake IClose and an immediate main-thread scheduler. It should pin that a returning task closes with true, that a throwing one closes with false, and that a cancel during the run both signals the token and closes with false even if the task ignores it. The new case is a cancel executed from a handler on the IsDone change, when the source is already disposed: it should raise nothing. How activation is triggered in such a test depends on the ViewModel base class and still has to be checked.

@@ -3,7 +3,8 @@
  * closes itself once the task ends. The window passes itself to its view model as IClose. The view
  * model's activation needs BackGroundTask set beforehand; it then creates the cancel command,
  * watches IsDone and starts the task. The dialog result is true unless cancel was pressed or the
- * task threw.
+ * task threw. A cancel pressed after the task has ended but before the dialog closes still makes
+ * the result false.
  */
 using System;
 using System.Reactive.Disposables;
@@ -53,13 +54,13 @@
     {
         private readonly IClose _view;
         /// <summary>
-        /// Set by the cancel command or by a thrown exception, and read once to pick the close
-        /// result.
+        /// The result the dialog closes with. It starts as true, and the cancel command or a thrown
+        /// exception turns it to false for good.
         /// </summary>
-        private bool _isCanceled;
+        private bool _closeResult = true;
         /// <summary>
-        /// Holds a source only while ExecuteTask runs, so pressing cancel outside that span just
-        /// sets the flag.
+        /// Holds a source only while InvokeTask has the task running, so pressing cancel outside
+        /// that span just turns the close result to false.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         [Reactive] public string Title { get; set; }
@@ -78,26 +79,34 @@
         {
             // BackGroundTask has to be assigned after construction and before the window is shown.
             if (BackGroundTask == null) throw new ArgumentNullException(nameof(BackGroundTask));
-            CancelCmd = ReactiveCommand.Create<System.Reactive.Unit>(p =>
-                {
-                    // The flag is set before signalling, so the result is false even when the task
-                    // ignores the token and returns normally.
-                    _isCanceled = true;
-                    _cancellationTokenSource?.Cancel();
-                }
-            );
+            CancelCmd = ReactiveCommand.Create<System.Reactive.Unit>(p => CancelTask());
+            CloseWhenDone().DisposeWith(disposables);
 
-            // The initial false value is filtered out; the close is moved to the UI thread because
-            // ExecuteTask sets IsDone from a pool thread.
-            this
+            //이렇게 해야만 버튼이 enable이 된다.
+            Task.Run(ExecuteTask);
+        }
+
+        /// <summary>
+        /// Runs when cancel is pressed. The close result is turned to false before signalling, so
+        /// it is false even when the task ignores the token and returns normally.
+        /// </summary>
+        private void CancelTask()
+        {
+            _closeResult = false;
+            _cancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Closes the view once IsDone becomes true. The initial false value is filtered out; the
+        /// close is moved to the UI thread because ExecuteTask sets IsDone from a pool thread.
+        /// </summary>
+        private IDisposable CloseWhenDone()
+        {
+            return this
                 .WhenPropertyChanged(p => p.IsDone, true)
                 .ObserveOn(RxApp.MainThreadScheduler) //after here we can bind to UI
                 .Where(p => p.Value)
-                .Subscribe(p => { _view.Close(!_isCanceled); })
-                .DisposeWith(disposables);
-
-            //이렇게 해야만 버튼이 enable이 된다.
-            Task.Run(ExecuteTask);
+                .Subscribe(p => _view.Close(_closeResult));
         }
 
         /// <summary>
@@ -108,25 +117,36 @@
         {
             try
             {
-                // Stored in the field so the cancel command can reach it; the using disposes it as
-                // soon as Invoke returns.
-                using (var cts = _cancellationTokenSource = new CancellationTokenSource())
-                {
-                    var ct = _cancellationTokenSource.Token;
-
-                    BackGroundTask.Invoke(ct);
-                }
+                InvokeTask();
             }
             catch (Exception ex)
             {
                 LogFile.Current.Write(ex);
-                _isCanceled = true;
+                _closeResult = false;
             }
 
             IsDone = true;
-            // Clearing the field makes a later cancel press skip the disposed source through the
-            // null-conditional call.
-            _cancellationTokenSource = null;
+        }
+
+        /// <summary>
+        /// Invokes the task with a fresh cancellation source, which the field exposes to the cancel
+        /// command only until Invoke returns or throws. The field is cleared before the using
+        /// disposes the source, so a later cancel press skips it through the null-conditional call.
+        /// </summary>
+        private void InvokeTask()
+        {
+            using (var source = new CancellationTokenSource())
+            {
+                _cancellationTokenSource = source;
+                try
+                {
+                    BackGroundTask.Invoke(source.Token);
+                }
+                finally
+                {
+                    _cancellationTokenSource = null;
+                }
+            }
         }
     }
 }
